The AddVectorParameterOverride transaction carries exactly one parameter name and value, so code that needs to override several vector parameters must set up and invoke a transaction for each one. Let calling code hand over any number of further overrides and have them stored by a single invocation, with or without the existing name and value pair. If a further override repeats the name in that pair, reject the whole invocation with an InvalidOperationException before anything is stored. Scripts keep their present two parameters, and an invocation without further overrides must behave as it does today.

DoInvoke ends in a single call, OverrideParameter(this.ParameterName, this.ParameterValue), so one invocation stores one override. The class summary speaks of "overrides" in the plural, but the transaction has room for only one name and one value. Code that prepares a generator with, say, five overrides has to fill in and invoke the transaction five times. If it finds halfway through that two of its settings contradict each other, the earlier ones are already stored.

I want the transaction to accept a batch, so I add a property, AdditionalOverrides, which is a dictionary from parameter name to value. It is created together with the transaction and starts empty. A dictionary suits the job because two entries with the same name in one batch make no sense, and the type already rules that out. The property only needs a getter, since callers add entries to the existing collection, and DoInvoke therefore never meets a null collection. The only new import is System.Collections.Generic.

Another way would be to pack several pairs into ParameterValue using a separator. I reject that because a value that happens to contain the separator would change its meaning. I could also expose the batch to scripts as a third parameter after ScriptOrder = 1. However, I do not know whether the script runner accepts a call that omits a trailing parameter, and existing two-argument scripts must keep working. I therefore mark the property IsScriptable = false, and the remarks on the class say that scripts set one override per call. The UI project registers this transaction by its component name, and that registration needs no change because the class name stays the same and I leave the constructor alone.

The existing pair needs a clear rule once a batch is present. A caller who only has a batch should not have to pick one entry and move it into ParameterName, so the pair is skipped when the batch has entries and both ParameterName and ParameterValue are null or empty. If only the name is missing and a value is set, the pair still goes to OverrideParameter, because dropping a value silently would hide a mistake. With an empty batch the pair is always passed on, even when both halves are null, which is exactly what the present call does.

The other case is a name that appears both in ParameterName and in the batch. Letting the later call win would make the result depend on the order inside DoInvoke, so I throw an InvalidOperationException, the same type that DoInvoke already uses for "No Vector Generator session is opened". The check runs before the first OverrideParameter call, so a rejected batch stores nothing. The dictionary compares names case-sensitively by default. If the generator ignores case, "Vcc" and "vcc" would slip past the check, and that still has to be confirmed. I also do not promise a rollback: if OverrideParameter itself throws for a later entry, the entries before it probably remain stored.

Take ParameterName "Period" and ParameterValue "10". Under the present lines this gives one call, OverrideParameter("Period", "10"), and with an empty batch the new lines give the same single call. If the batch also holds "Width" with "4", the new lines call OverrideParameter("Period", "10") and then OverrideParameter("Width", "4"), whereas today the second override needs another transaction. If the batch holds "Period" with "20" instead, the new lines throw and make no call at all.

Tests should pin down those three cases with a substitute generator that records its calls. They should also cover a batch with the pair left unset, where only the batch entries arrive, and an empty batch with both halves null, where OverrideParameter still receives one call with two nulls. A last case should set ParameterValue without a name next to a non-empty batch and check that the pair is still passed on first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DortaTor.Csa.Exceptions;
 using DortaTor.Csa.Transactions;
 using DortaTor.Csa.VectorGenerator.Interfaces;
@@ -8,6 +9,10 @@
     /// <summary>
     /// A transaction class for adding vector parameter overrides.
     /// </summary>
+    /// <remarks>
+    /// Scripts set one override per call. Code can store several overrides in one invocation by
+    /// filling <see cref="AdditionalOverrides"/>.
+    /// </remarks>
     [Transaction(IsScriptable = true,
                  ScriptedName = "AddVectorParameterOverride",
                  UpdatesHardware = false,
@@ -45,6 +50,17 @@
                                HelpText = "The value of the parameter.")]
         public string ParameterValue { get; set; }
 
+        /// <summary>
+        /// Gets the further overrides to store in the same invocation, as values by parameter name.
+        /// </summary>
+        /// <remarks>
+        /// When this has entries, <see cref="ParameterName"/> and <see cref="ParameterValue"/> may
+        /// both be left empty. An entry must not repeat the name in <see cref="ParameterName"/>.
+        /// </remarks>
+        [TransactionProperties(IsScriptable = false,
+                               HelpText = "Further parameter overrides, as values by name.")]
+        public IDictionary<string, string> AdditionalOverrides { get; } = new Dictionary<string, string>();
+
         /// <inheritdoc/>
         protected override void DoInvoke()
         {
@@ -58,8 +74,28 @@
                 throw new InvalidOperationException("No Vector Generator session is opened");
             }
 
-            // Save override
-            this.manager.VectorGenerator.OverrideParameter(this.ParameterName, this.ParameterValue);
+            // Look for a clash before storing anything, so that a rejected batch stores nothing.
+            if (this.ParameterName != null && this.AdditionalOverrides.ContainsKey(this.ParameterName))
+            {
+                throw new InvalidOperationException(
+                    $"Parameter '{this.ParameterName}' is also present in the additional overrides");
+            }
+
+            // The single pair is optional only when there are additional overrides to store.
+            bool skipSinglePair = this.AdditionalOverrides.Count > 0
+                && string.IsNullOrEmpty(this.ParameterName)
+                && string.IsNullOrEmpty(this.ParameterValue);
+
+            // Save overrides
+            if (!skipSinglePair)
+            {
+                this.manager.VectorGenerator.OverrideParameter(this.ParameterName, this.ParameterValue);
+            }
+
+            foreach (var additional in this.AdditionalOverrides)
+            {
+                this.manager.VectorGenerator.OverrideParameter(additional.Key, additional.Value);
+            }
         }
     }
 }
